Load in MashaVoice assembles the funny, sad and idle groups by reusing one local variable and repeating the same run of statements three times. It is hard to see at a glance which clips belong to which mood, and a slip in one copy would go unnoticed. Make the grouping read clearly, once per mood, with the same members, order and results.

Load declares a single SoundProviderPack variable called pack and points it at a new object three times. Each time it calls Add for four numbered fields and then assigns the variable to _funny, _sad or _idle. The field that gives a block its meaning is therefore named only on the block's last line, after the contents. Correctness also rests on every block starting with its own new SoundProviderPack. If that line were lost from the sad block, the sad sounds would be added to the object _funny already holds, and both fields would share it. The compiler would accept that, because pack is already assigned by then.

I want each mood to be one statement with the target on the left and its four members on the right. A small private method, groupSounds, takes the members, creates the pack, adds them and returns it. The shared variable disappears from Load, so one group can no longer leak into the next. The twelve mashaFunnySounds, mashaSadSounds and mashaIdleSounds fields have to stay as they are, because the MusicManager of the berries game calls GetSound on each of them directly. That rules out folding them into arrays and looping over mood names. A collection initializer would be shorter still, but it only compiles if SoundProviderPack is enumerable, which would have to be checked first. The helper needs nothing beyond the constructor and the Add call that are already used here.

Take the funny mood. At present pack becomes a new SoundProviderPack, receives mashaFunnySounds1, 2, 3 and 4 in that sequence, and lands in _funny. With the helper, the params array holds those same four references in argument order, foreach walks it from the first to the last, and _funny receives a new pack with the same four added in the same sequence. For the idle mood the result is likewise a separate pack holding mashaIdleSounds1 to mashaIdleSounds4. Order is worth preserving because GetSound on the group probably picks by position or index.

The parameter type is ISoundProvider, so the helper accepts whatever the mood fields hold and hands each element to Add without inspecting it. An empty sound pack is still added like any other, so nothing is filtered out. Each call allocates one short array, which is negligible for three calls per Load. The groups are still built after the individual packs are assigned, which matters because the arguments are read at the moment of the call. The comment about the three fields stays true and remains above the assignments.

A test should pin down that the three groups are distinct and that each draws only on its own mood. Giving each folder recognisable clips, calling Load and then asking repeatedly for funny, sad and idle sounds would show any mixing. It should also confirm that the individually numbered fields still give their own clips after Load, since callers depend on them separately from the groups.

@@ -145,33 +145,11 @@
 			mashaIdleSounds4 = loadCustom("Idle4");
 			
 			//-------------------------------
-			SoundProviderPack pack;
-			
 			// Each mood group is a SoundProviderPack over its four SoundPacks; these three fields
 			// are what the Get*Sound methods read.
-			pack = new SoundProviderPack();
-			pack.Add(mashaFunnySounds1);
-			pack.Add(mashaFunnySounds2);
-			pack.Add(mashaFunnySounds3);
-			pack.Add(mashaFunnySounds4);
-			
-			_funny = pack;
-			//-------------------------------
-			pack = new SoundProviderPack();
-			pack.Add(mashaSadSounds1);
-			pack.Add(mashaSadSounds2);
-			pack.Add(mashaSadSounds3);
-			pack.Add(mashaSadSounds4);
-			
-			_sad = pack;
-			//-------------------------------
-			pack = new SoundProviderPack();
-			pack.Add(mashaIdleSounds1);
-			pack.Add(mashaIdleSounds2);
-			pack.Add(mashaIdleSounds3);
-			pack.Add(mashaIdleSounds4);
-			
-			_idle = pack;
+			_funny = groupSounds(mashaFunnySounds1, mashaFunnySounds2, mashaFunnySounds3, mashaFunnySounds4);
+			_sad = groupSounds(mashaSadSounds1, mashaSadSounds2, mashaSadSounds3, mashaSadSounds4);
+			_idle = groupSounds(mashaIdleSounds1, mashaIdleSounds2, mashaIdleSounds3, mashaIdleSounds4);
 			//-------------------------------
 		}
 
@@ -191,6 +169,19 @@
 			
 			return pack;
 		}
+
+		private SoundProviderPack groupSounds(params ISoundProvider[] sounds)
+		{
+			// A new pack per call keeps the mood groups separate; members keep argument order.
+			SoundProviderPack pack = new SoundProviderPack();
+
+			foreach ( ISoundProvider sound in sounds )
+			{
+				pack.Add(sound);
+			}
+
+			return pack;
+		}
 		//-----------------------------------
 		public AudioClip GetIdleSound()
 		{
